When a lift docks, exit-anywhere passengers whose color matches neither platform are sent to one side chosen by a coin flip on every dock. Level designers cannot tune this. They cannot keep such passengers off a platform that is already crowded, spread them evenly across both sides, or pin them to one side for a scripted floor. Tests that touch this path are also nondeterministic. Each level should take an optional rule for choosing that side, with today's coin flip as the default. Existing construction must keep working unchanged, and a restart should return the rule to its starting state.

Today `Dock` decides where "confused" passengers go with one line: `var useLeftForConfused = Random.value < 0.5f;`. The surrounding comment states the contract. The value is drawn once per dock, so every exit-anywhere passenger whose color is on neither platform lands on the same side, and `true` means the left platform. The unload filter then checks `platform.IsLeftSide == useLeftForConfused` for those passengers. The side rule is fine. The choice feeding it is the part nobody can influence.

That is a real gap for a floor that models passengers queuing on two platforms. If the left platform already has four people waiting and the right has one, the coin still puts the confused group on the left half the time, which makes the crowding worse. A designer building a tutorial floor may want them always on one side so the outcome is readable. A test of `Dock` cannot assert which platform received a confused passenger without controlling the random number generator.

I want a per-level policy with a few members. `CoinFlip` is today's behaviour and stays the default. `AlwaysLeft` and `AlwaysRight` pin the side. `Alternate` switches sides between docks that actually carry confused passengers. `LeastCrowded` sends them to the platform with fewer passengers at the moment of docking and falls back to the coin when the counts are equal. The policy is an enum declared in this file next to `Level`. I avoid naming a member `Random`, though `Random.value` inside `Level` would keep resolving to the engine's `Random` either way, because enum members are only reachable through the enum's name.

The policy enters through the constructor as a trailing optional parameter that defaults to `CoinFlip`. The objective session builds levels as `new Level(_session, left, right, levelInTower)`, so that call compiles unchanged and gets exactly the behaviour it has today. I considered a settable property, but the policy is a design-time trait of the floor, and the other collaborators are fixed in the constructor too. A read-only property, `ConfusedExit`, exposes the value for tooling and tests. I don't call it `ConfusedExitPolicy` so the type and the property don't share a name.

The decision moves into a private helper, `ChooseLeftForConfused`, that returns the same boolean `useLeftForConfused` carried before. The filter and the comment's "with true, all of them go to the left platform" stay valid. Only the first half of that comment changes, from "drawn" to "chosen by the confused-exit policy".

`Alternate` needs a way to tell whether this dock has any confused passengers. Without that, a dock carrying only color-matched passengers would silently advance the toggle, and the next real confused group would land somewhere the designer can't predict. So `Dock` computes `hasConfused` with the same predicate the filter uses, `p.Type.WillExitAnywhere && !HasColorPresent(p.Profile)`, over `lift.Passengers`, and passes it to the helper. Only `Alternate` consults the flag. When the flag is false, that policy returns the side it would use next without advancing.

For the default I still draw `Random.value` on every dock, whether or not anyone is confused, exactly as the current line does. The number of random draws per dock stays the same. Anything else in the game that shares the engine's random stream therefore sees the same sequence it does today. `AlwaysLeft`, `AlwaysRight` and `Alternate` draw nothing, which is the point of choosing them. `LeastCrowded` draws only on a tie.

`LeastCrowded` counts `_left.Passengers` and `_right.Passengers` before `lift.Unload` runs. At that point the counts reflect people already standing on each platform, not the group about to step off. That is the crowding the designer cares about. Counting afterwards would also be circular, because the result would depend on the side being chosen. A tie drops to the coin rather than favouring a side, so two empty platforms behave as they do now.

Take a lift carrying one confused passenger and two passengers whose color matches the right platform, docking at a floor where the left platform holds four waiting passengers and the right holds one. Today `useLeftForConfused` is true with probability one half, so the confused passenger joins the left platform's crowd of four half the time. Under `LeastCrowded` the helper compares 4 with 1. `leftCount < rightCount` is false, so it returns false and the confused passenger goes right with the color-matched pair. Under `AlwaysLeft` it goes left every time.

For `Alternate`, suppose three docks in a row. The first carries a confused passenger, the second carries none, and the third carries one again. The toggle starts at left. The first dock returns true and flips the toggle to right. The second dock has `hasConfused` false, so it returns false without flipping, and nobody is routed by it anyway. The third dock returns false and flips back to left. The confused passengers therefore go left, then right, which is the even spread the policy promises, even with a dock in between that didn't need it.

The toggle lives in a mutable field, `_nextConfusedGoesLeft`, which starts true. `Restart` already clears `_dockedLift` to return the level to a clean state, so it also resets the toggle to true. A replayed stage then starts on the left again instead of inheriting wherever the previous attempt stopped. I leave `Revive` alone. A revive continues the same attempt, so the alternation should carry on, and the revive code only swaps the docked lift. `StartObjective` also stays untouched. The alternation is a per-floor rhythm rather than per objective, and resetting it there would make the first dock of every objective go left.

Some things are deliberately unchanged: the boarding order in `Refresh` and after unload, the longest-wait sort, the unload dictionary and the returned sequence. `Dock` still returns every unloaded passenger, and the same passengers are selected for each platform, given the same boolean. The header comment gains a sentence about the confused-exit policy and its coin-flip default, since it otherwise describes `Dock` only in terms of unloading and boarding.

Tests should pin a few things. `AlwaysLeft` and `AlwaysRight` put a confused passenger on the named platform across many docks. `LeastCrowded` picks the emptier platform when counts differ. `Alternate` switches only across docks that carry confused passengers and restarts on the left after `Restart`. The default constructor call reports `CoinFlip` through `ConfusedExit`. Color-matched passengers should be asserted to unload onto their own platform under every policy, because the policy must never affect them.

@@ -3,7 +3,8 @@
  * docked lift. Dock unloads passengers onto their platforms and boards waiting ones, and Refresh
  * keeps boarding while a lift stays docked during the current objective. Undock, Restart and
  * Revive change which lift is docked, and the other lifecycle calls are forwarded to both
- * platforms, left first.
+ * platforms, left first. Exit-anywhere passengers whose color is on neither platform are sent to
+ * a side chosen by the level's confused-exit policy, a coin flip per dock unless set otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,21 @@
 		private readonly IPlatform     _left;
 		private readonly IPlatform     _right;
 		private readonly IStageSession _session;
+		private readonly ConfusedExitPolicy _confusedExitPolicy;
 		private ILift                  _dockedLift;
 		private IObjectiveSession      _objectiveSession;
+		private bool                   _nextConfusedGoesLeft = true;
 
 		/// <summary>
 		/// Both platforms are pointed back at this level here, so neither may be null.
-		/// </summary>
-		public Level(IStageSession session, IPlatform left, IPlatform right, int levelInTower)
+		/// The confused-exit policy defaults to a coin flip per dock.
+		/// </summary>
+		public Level(IStageSession session, IPlatform left, IPlatform right, int levelInTower,
+		             ConfusedExitPolicy confusedExitPolicy = ConfusedExitPolicy.CoinFlip)
 		{
 			LevelInTower = levelInTower;
 			_session     = session;
+			_confusedExitPolicy = confusedExitPolicy;
 			_left        = left;
 			_right       = right;
 			_right.ParentLevel = this;
@@ -39,6 +45,11 @@
 		public int          LevelInTower { get; private set; }
 		public IPlatform    LeftPlatform  => _left;
 		public IPlatform    RightPlatform => _right;
+
+		/// <summary>
+		/// Which platform receives exit-anywhere passengers whose color is on neither platform.
+		/// </summary>
+		public ConfusedExitPolicy ConfusedExit => _confusedExitPolicy;
 
 		public IEnumerable<IPlatform> Platforms
 		{
@@ -83,9 +94,11 @@
 		{
 			_dockedLift = lift;
 			var unloaded = new Dictionary<IPlatform, List<IPassenger>>();
-			// Drawn once per dock, so every exit-anywhere passenger whose color is on neither
-			// platform goes to the same side; with true, all of them go to the left platform.
-			var useLeftForConfused = Random.value < 0.5f;
+			// Chosen once per dock by the confused-exit policy, so every exit-anywhere passenger whose
+			// color is on neither platform goes to the same side; with true, all of them go to the
+			// left platform.
+			var hasConfused = lift.Passengers.Any((p) => p.Type.WillExitAnywhere && !HasColorPresent(p.Profile));
+			var useLeftForConfused = ChooseLeftForConfused(hasConfused);
 			
 			foreach (var platform in Platforms)
 			{
@@ -106,6 +119,43 @@
 			return unloaded.SelectMany((a) => a.Value);
 		}
 
+		/// <summary>
+		/// Returns true when this dock's confused passengers should go to the left platform.
+		/// Platform counts are read before anyone is unloaded. Alternate only advances on docks
+		/// that actually carry confused passengers; the coin flip is drawn on every dock.
+		/// </summary>
+		private bool ChooseLeftForConfused(bool hasConfused)
+		{
+			switch (_confusedExitPolicy)
+			{
+				case ConfusedExitPolicy.AlwaysLeft:
+					return true;
+
+				case ConfusedExitPolicy.AlwaysRight:
+					return false;
+
+				case ConfusedExitPolicy.Alternate:
+				{
+					var goesLeft = _nextConfusedGoesLeft;
+					if (hasConfused)
+						_nextConfusedGoesLeft = !_nextConfusedGoesLeft;
+					return goesLeft;
+				}
+
+				case ConfusedExitPolicy.LeastCrowded:
+				{
+					var leftCount  = _left.Passengers.Count();
+					var rightCount = _right.Passengers.Count();
+					if (leftCount != rightCount)
+						return leftCount < rightCount;
+					return Random.value < 0.5f;
+				}
+
+				default:
+					return Random.value < 0.5f;
+			}
+		}
+
 		public void Undock()
 		{
 			_dockedLift = null;
@@ -154,6 +204,7 @@
 		public void Restart()
 		{
 			_dockedLift = null;
+			_nextConfusedGoesLeft = true;
 			foreach (var platform in Platforms)
 				platform.Restart();
 		}
@@ -181,5 +232,22 @@
 			foreach (var platform in Platforms)
 				platform.Destroy();
 		}
+	}
+
+	/// <summary>
+	/// Decides which platform receives exit-anywhere passengers whose color is on neither platform.
+	/// </summary>
+	public enum ConfusedExitPolicy
+	{
+		/// <summary>A coin flip on every dock.</summary>
+		CoinFlip,
+		/// <summary>Always the left platform.</summary>
+		AlwaysLeft,
+		/// <summary>Always the right platform.</summary>
+		AlwaysRight,
+		/// <summary>Left first, then switching sides on each dock that carries such passengers.</summary>
+		Alternate,
+		/// <summary>The platform with fewer passengers at docking; a coin flip on a tie.</summary>
+		LeastCrowded
 	}
 }
